Commands whose work is asynchronous get no real protection from re-execution. Exclusion only lasts until the dispatcher reaches Background priority. A handler that starts a save or network call and awaits it is usually still running when the flag clears, so a second click starts a second, overlapping run. Buttons bound to such a command also stay enabled the whole time. I want a way to build a command from a Task-returning action, callable as `DelegateCommand.CreateAsync`. Exclusion should hold until the task finishes, and bound controls should disable themselves while it runs. Existing synchronous commands must behave exactly as before.

Today every public constructor ends in the three-argument one, which stores an `Action<object>`, a predicate and the exclusion switch. `Execute` gates on `IsEnabled`, then on `IsExclusion && isProcessing`. If the flag is clear, it sets it and queues a Background-priority `BeginInvoke` that clears it again, then runs the action synchronously. The header comment states the consequence: only calls arriving before the dispatcher reaches Background priority are dropped. That window is right for synchronous handlers, because the action has finished by the time the dispatcher gets back to idle work.

With asynchronous handlers that reasoning falls apart. Suppose someone wraps `async () => await SaveAsync()` in the parameterless `Action` constructor. The lambda becomes an async void method that returns at its first await. The dispatcher then drains input, reaches Background priority and runs the reset, while the save is still in flight. A second click on the button after that point runs the whole handler again. The Japanese doc on the two-argument constructor promises to exclude re-execution "while executeAction is running", and for this kind of action it does not keep that promise.

Bound controls have a second, related gap. The `CanExecuteChanged` doc says nothing in the class raises the event, and `CanExecute` only consults the user predicate. So a button never greys out while work is pending, unless the view model tracks its own busy flag and calls `RaiseCanExecuteChanged` by hand.

The first shape that suggests itself is another set of constructor overloads taking `Func<Task>` and `Func<object, Task>`. I am deliberately not doing that. Under C# overload resolution, a lambda whose body yields a Task converts better to a `Func<Task>` than to an `Action`. Every existing call site written as `new DelegateCommand(async () => ...)` would silently rebind to the new overload and change behaviour. I want existing callers to compile to exactly what they compile to today. So the asynchronous path gets static factory methods named `CreateAsync`, and a private four-argument constructor stores either the synchronous or the asynchronous delegate.

The public three-argument constructor becomes a one-line chain into that private constructor, passing null for the asynchronous action. Field initialisation then stays in one place. The comment about commands starting enabled moves with it and stays true. The private constructor cannot be chosen by outside callers because it is inaccessible. Inside the class, the existing chained constructors pass block-bodied lambdas or typed `Action<object>` values, and those cannot convert to `Func<object, Task>` anyway. Each four-argument call therefore has only one candidate.

I keep the factories to four: the full one-argument form with predicate and exclusion, the one-argument form with defaults, the full parameterless form, and the parameterless form with defaults. The defaults match the existing constructors: an always-true predicate and exclusion on. The parameterless forms wrap their delegates as `(param) => executeAsyncAction()` and `(param) => canExecuteAction()`, just as the existing `Action` constructors wrap theirs. A one-parameter lambda cannot bind to the `Func<Task>` overload, so those inner calls are unambiguous.

`Execute` keeps its first two guards unchanged. After them it branches: if an asynchronous action is stored, it hands off to a private async void helper and returns before the synchronous block. That block, with its queued Background reset, is therefore never involved for asynchronous commands. Mixing the two reset mechanisms on one flag would be fragile.

The helper counts running tasks instead of toggling a bool. With exclusion off, two runs can overlap. If the first to finish simply cleared `isProcessing`, the command would look idle while the second was still running. So the helper increments `runningTaskCount`, sets `isProcessing`, and raises `CanExecuteChanged` when the count goes from zero to one. In a finally block it decrements, and only when the count reaches zero does it clear the flag and raise the event again. The increment and the flag are set synchronously, before the action is even invoked. A re-entrant `Execute` from inside the action, or one arriving while the task is pending, therefore sees `isProcessing` true.

The counter is a plain int, not guarded by Interlocked. That is sound because WPF invokes commands on the dispatcher thread. The await captures that thread's synchronization context, so the finally block resumes on the same thread. A caller invoking `Execute` from a thread without a context would lose that guarantee. That is probably not a real usage here, since the existing code already relies on `Dispatcher.CurrentDispatcher` being the UI dispatcher. I will note the assumption in a comment rather than pay for locking on every click.

`CanExecute` gets one new early return. For an asynchronous command with exclusion on, it reports false while `isProcessing` is set. Otherwise it falls through to the predicate exactly as before. Synchronous commands are untouched by this check, because `executeAsyncAction` is null for them. A synchronous command bound to a button therefore behaves identically, and its `CanExecute` still never depends on the short-lived busy flag. For asynchronous commands with exclusion off, `CanExecute` also stays purely predicate-based, matching the fact that `Execute` lets overlapping runs through.

There are a few edge cases. An action that returns null instead of a Task is treated as already complete, so the count goes up and straight back down. An action that throws synchronously, before returning its task, throws inside the async helper. That exception lands on the faulted path, the finally block still resets the count and flag, and it is then rethrown through the dispatcher's synchronization context rather than out of `Execute`. A faulted task behaves the same way. That is the usual outcome for async void handlers and is no worse than a throwing synchronous action taking down the click handler. The important property is that a failure never leaves the command stuck busy.

Here is a concrete comparison. Take `DelegateCommand.CreateAsync(() => SaveAsync())` with the defaults, where SaveAsync awaits a slow operation. On the first `Execute`, `runningTaskCount` becomes 1, `isProcessing` becomes true, and `CanExecuteChanged` fires, so the button disables. A second `Execute` before the save finishes hits `IsExclusion && isProcessing` and returns without calling SaveAsync. When the task completes, the count drops to 0, the flag clears, and the event fires again, so the button re-enables. By contrast, `new DelegateCommand(async () => await SaveAsync())` under the current lines clears the flag as soon as the dispatcher reaches Background priority. A second call after that runs SaveAsync twice, and the button stays enabled throughout.

Now take `CreateAsync(p => WorkAsync(p), p => true, false)` with two calls in quick succession. The count goes 1, then 2, and both tasks run. When the first completes, the count drops to 1 and `isProcessing` stays true. Only when the second completes does it reach 0, and only then does the second event fire. `CanExecute` returns true throughout, because exclusion is off.

Several comments need updating so they stay true. The header needs to describe both busy mechanisms and the automatic event. The `isProcessing` summary must describe both meanings. The `CanExecuteChanged` summary must drop "nothing in this class raises this automatically". The exclusion comment in `Execute` must mention the task case. Tests should pin down four things. A second `Execute` on an exclusive async command is ignored until its task is completed by a TaskCompletionSource. `CanExecute` is false in that window and true afterwards. The event fires exactly twice per exclusive run. A faulted task still leaves the command executable. A regression test should also confirm that `new DelegateCommand(Action)` keeps its existing Background-reset behaviour.

@@ -2,12 +2,16 @@
  * An ICommand that wraps a one-argument action and a predicate. Every convenience constructor
  * funnels into the three-argument one, wrapping parameterless delegates and defaulting the
  * predicate to always true and exclusion to true. Execute does nothing while IsEnabled is false.
- * When exclusion is on, it also does nothing while a busy flag is set. That flag is set on a run
- * and cleared by a Background-priority dispatcher callback, so repeat calls arriving before the
- * dispatcher reaches that priority are dropped. CanExecuteChanged fires only when a caller invokes
- * RaiseCanExecuteChanged.
+ * When exclusion is on, it also does nothing while a busy flag is set. For synchronous actions
+ * that flag is set on a run and cleared by a Background-priority dispatcher callback, so repeat
+ * calls arriving before the dispatcher reaches that priority are dropped. Commands built through
+ * CreateAsync wrap a Task-returning action instead; for them the flag stays set until every
+ * running task has completed, CanExecute reports false while an exclusive run is in flight, and
+ * CanExecuteChanged is raised when such a run starts and when the last one ends. Otherwise
+ * CanExecuteChanged fires only when a caller invokes RaiseCanExecuteChanged.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -16,12 +20,21 @@
     public class DelegateCommand : ICommand {
 
         private readonly Action<object> executeAction;
+        /// <summary>
+        /// Task-returning action of a command built by CreateAsync; null for synchronous commands.
+        /// </summary>
+        private readonly Func<object, Task> executeAsyncAction;
         private readonly Func<object, bool> canExecuteAction;
         /// <summary>
-        /// True from the start of an Execute call until the queued Background callback runs on the
-        /// dispatcher.
+        /// For synchronous commands, true from the start of an Execute call until the queued
+        /// Background callback runs on the dispatcher. For asynchronous commands, true while at
+        /// least one returned task is still running.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// Number of tasks started by an asynchronous command that have not completed yet.
+        /// </summary>
+        private int runningTaskCount;
 
         /// <summary>
         /// executeActionが実行中の再実行を排除します
@@ -36,8 +49,14 @@
         /// <param name="executeAction">引数1つのアクション</param>
         /// <param name="canExecuteAction">別スレッドで常時呼び出される真偽メソッド</param>
         /// <param name="isExclusion">executeActionの再実行をtrue排除する</param>
-        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecuteAction, bool isExclusion) {
+        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecuteAction, bool isExclusion) : this(executeAction, null, canExecuteAction, isExclusion) { }
+
+        /// <summary>
+        /// 同期・非同期どちらのアクションも受け取る共通コンストラクタ
+        /// </summary>
+        private DelegateCommand(Action<object> executeAction, Func<object, Task> executeAsyncAction, Func<object, bool> canExecuteAction, bool isExclusion) {
             this.executeAction = executeAction;
+            this.executeAsyncAction = executeAsyncAction;
             this.canExecuteAction = canExecuteAction;
             // Commands start enabled; IsEnabled is checked only by Execute, not by CanExecute.
             this.IsEnabled = true;
@@ -87,7 +106,48 @@
         public DelegateCommand(Action executeAction, bool isExclusion) : this((param) => { executeAction(); }, (param) => true, isExclusion) { }
 
         /// <summary>
-        /// Nothing in this class raises this automatically; WPF requeries CanExecute only when
+        /// 非同期アクションのコマンドを作成します
+        /// trueの場合、返されたTaskが完了するまで再実行を排除します
+        /// </summary>
+        /// <param name="executeAsyncAction">引数1つの非同期アクション</param>
+        /// <param name="canExecuteAction">別スレッドで常時呼び出される真偽メソッド</param>
+        /// <param name="isExclusion">Task完了までの再実行排除の指定</param>
+        public static DelegateCommand CreateAsync(Func<object, Task> executeAsyncAction, Func<object, bool> canExecuteAction, bool isExclusion) {
+            return new DelegateCommand(null, executeAsyncAction, canExecuteAction, isExclusion);
+        }
+
+        /// <summary>
+        /// 非同期アクションのコマンドを作成します
+        /// 返されたTaskが完了するまで再実行を排除します
+        /// </summary>
+        /// <param name="executeAsyncAction">引数1つの非同期アクション</param>
+        public static DelegateCommand CreateAsync(Func<object, Task> executeAsyncAction) {
+            return CreateAsync(executeAsyncAction, (param) => true, true);
+        }
+
+        /// <summary>
+        /// 引数のない非同期アクションのコマンドを作成します
+        /// trueの場合、返されたTaskが完了するまで再実行を排除します
+        /// </summary>
+        /// <param name="executeAsyncAction">引数のない非同期アクション</param>
+        /// <param name="canExecuteAction">別スレッドで常時呼び出される真偽メソッド</param>
+        /// <param name="isExclusion">Task完了までの再実行排除の指定</param>
+        public static DelegateCommand CreateAsync(Func<Task> executeAsyncAction, Func<bool> canExecuteAction, bool isExclusion) {
+            return CreateAsync((param) => executeAsyncAction(), (param) => canExecuteAction(), isExclusion);
+        }
+
+        /// <summary>
+        /// 引数のない非同期アクションのコマンドを作成します
+        /// 返されたTaskが完了するまで再実行を排除します
+        /// </summary>
+        /// <param name="executeAsyncAction">引数のない非同期アクション</param>
+        public static DelegateCommand CreateAsync(Func<Task> executeAsyncAction) {
+            return CreateAsync(executeAsyncAction, () => true, true);
+        }
+
+        /// <summary>
+        /// Raised automatically only by asynchronous commands, when a run starts and when the last
+        /// running task completes. Otherwise WPF requeries CanExecute only when
         /// RaiseCanExecuteChanged is called.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -112,6 +172,9 @@
         /// <param name="parameter">実行処理で使われるデータ</param>
         /// <returns>コマンドの実行を制御する判定</returns>
         public bool CanExecute(object parameter) {
+            // An exclusive asynchronous command reports itself unavailable while a task is running,
+            // so bound controls stay disabled until it completes.
+            if (executeAsyncAction != null && IsExclusion && isProcessing) return false;
             // A null predicate means the command is always executable.
             if (canExecuteAction == null) return true;
             return canExecuteAction(parameter);
@@ -124,9 +187,16 @@
             // Execute does not consult CanExecute, so a direct call skips the predicate and is
             // gated only by IsEnabled and the busy flag.
             if (!this.IsEnabled) return;
-            // With exclusion on, a second call made before the reset callback runs is ignored
-            // entirely.
+            // With exclusion on, a second call made before the reset callback runs (or, for an
+            // asynchronous command, before the running task completes) is ignored entirely.
             if (IsExclusion && isProcessing) return;
+
+            // Asynchronous commands track their busy state from the returned task instead of a
+            // dispatcher callback.
+            if (executeAsyncAction != null) {
+                ExecuteAsyncCore(parameter);
+                return;
+            }
 
             // With exclusion off and a reset already pending, the action still runs but no second
             // reset is queued.
@@ -145,6 +215,32 @@
             }
         }
         /// <summary>
+        /// 非同期アクションを実行し、Taskの完了まで実行中状態を保持します
+        /// </summary>
+        /// <param name="parameter">実行処理で使われるデータ</param>
+        private async void ExecuteAsyncCore(object parameter) {
+            // The busy state is set before the action starts, so a second Execute arriving while
+            // the first task is pending is rejected by the exclusion check.
+            runningTaskCount++;
+            isProcessing = true;
+            if (runningTaskCount == 1) RaiseCanExecuteChanged();
+            try {
+                Task task = executeAsyncAction(parameter);
+                // A null task is treated as work that has already finished.
+                if (task != null) {
+                    await task;
+                }
+            } finally {
+                // The await resumes on the caller's synchronization context, which for commands
+                // invoked from the UI is the dispatcher thread, so the counter is not raced.
+                runningTaskCount--;
+                if (runningTaskCount == 0) {
+                    isProcessing = false;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
         /// CanExecuteChangedイベントを発生させます
         /// </summary>
         public void RaiseCanExecuteChanged() {
